When correcting a civil file fails, nothing is logged. Saving injector data only switches the on-screen status text, and exporting the table drops the result entirely. Failures should leave a log entry saying which channel, files and parameters were involved, so they can be diagnosed afterwards.

SaveInjectorData calls CorrectCivilFile with MainWindow.fileTrg, the copied array, the decoded parameter list, a path built from CodePrefix and OLD_CODICE, and the average response time. The boolean result only picks the resource key for statusText: 5589 on success, 5580 on failure. The status text is replaced by the next action, so nothing lasting records which channel or which output path failed. ExportTable is worse. It calls CorrectCivilFile and ignores the return value, so a failed export from BuildInjectorTable(true) makes no sound at all. The only error logging in this area is the catch in WriteReportFile, and that covers only the report, not the correction.

I want one LoggingSetup.LogError call in each failure path, reusing the logger the file already calls. In SaveInjectorData it goes inside the existing else branch, next to the 5580 status text. It logs ChannelNumber, MainWindow.fileTrg, the output path and the count of decoded parameters. A count of zero points straight at a bad or empty code from GetOrCode. In ExportTable I test the return value and log the source file, output path, response time and code, because all four come from the caller and differ from the save path. I do not throw or change statusText in ExportTable. Either one would change behaviour for BuildInjectorTable, which returns straight after the export.

Nothing else changes. The success path, the status keys, the report written afterwards and its arguments stay as they are. There are no resource keys for these texts, so the messages are plain literals. Two comments become false and need rewording: the SaveInjectorData summary says the result "only chooses which status resource is shown", and the ExportTable summary says the flag is "discarded". A test should pin down that LogError runs once when CorrectCivilFile returns false and not at all when it returns true, in both methods.

Example: suppose a save on channel 3 fails. Today the user sees the 5580 status text and the log has no entry. Afterwards the log also holds one line with channel 3, the fileTrg source, the CodePrefix-plus-OLD_CODICE path and the parameter count. A successful export still logs nothing, exactly as now.

@@ -295,8 +295,9 @@
 	/// <summary>
 	/// Copies Entries, decodes parameters from the code stored for ChannelNumber, and corrects
 	/// MainWindow.fileTrg into a path made from CodePrefix and the injector's OLD_CODICE. The
-	/// boolean result only chooses which status resource is shown. The report is written afterwards
-	/// whatever the correction returned.
+	/// boolean result chooses which status resource is shown, and a failure is also logged with the
+	/// channel, source and output path. The report is written afterwards whatever the correction
+	/// returned.
 	/// </summary>
 	private void SaveInjectorData()
 	{
@@ -328,6 +329,7 @@
 		else
 		{
 			this.statusText = (string)Application.Current.Resources[StringResources.LookupString(5580)];
+			LoggingSetup.LogError("Civil file correction failed: channel " + this.ChannelNumber.ToString() + ", source " + MainWindow.fileTrg + ", output " + path + ", parameters " + list.Count.ToString());
 		}
 		// The file-name code comes from GetOrCode for the same channel used in the correction
 		// above, so the report header matches the parameters that were decoded.
@@ -336,8 +338,8 @@
 
 	/// <summary>
 	/// The same copy-and-correct path as SaveInjectorData, but the caller supplies the source file,
-	/// output path, response time and parameter code. The success flag from CorrectCivilFile is
-	/// discarded, and no status or report is produced.
+	/// output path, response time and parameter code. The success flag from CorrectCivilFile only
+	/// decides whether a failure is logged, and no status or report is produced.
 	/// </summary>
 	private void ExportTable(string sourceFile, string outputPath, int responseTime, string code)
 	{
@@ -350,7 +352,10 @@
 			array[i].InjectedQuantity = this.Entries[i].InjectedQuantity;
 		}
 		List<double> list = corrector.DecodeParameters(code);
-		corrector.CorrectCivilFile(sourceFile, array, list, outputPath, responseTime);
+		if (!corrector.CorrectCivilFile(sourceFile, array, list, outputPath, responseTime))
+		{
+			LoggingSetup.LogError("Table export failed: source " + sourceFile + ", output " + outputPath + ", response time " + responseTime.ToString() + ", code " + code);
+		}
 	}
 
 	/// <summary>
